The readable description of a prescription comes out garbled. The patient's PID is glued to the word before it, as in "pentru pacientul100". When the stencil number, PID, serial or issue date is not recorded, its label and comma still appear with nothing after them. People use this sentence to identify a prescription, so it should read properly. The PID needs a space before it, details with no value should be left out along with their label and separator, and blank padding around a value should not show. Wording, detail order, date rendering, and the cached PID and date should otherwise stay as they are.

The sentence is assembled entirely inside the SELECT. One long expression chains the literals and the columns with the & operator and comes back as entityDesc, and the loop appends that single string to the description. The code around the query therefore never sees the stencil number or the serial parts separately, only the finished text alongside the PID and the issue date.

The first fault is in a literal. Every other label ends in a blank, but 'pentru pacientul' does not, so the PID follows it directly. Because the literal is fixed, this happens for every prescription that has a PID, not just in some rare combination of data.

The second fault is that the expression has no notion of an absent value. In the SQL dialect that uses & for text, a null joined this way normally counts as empty text, so the labels and the ', ' literals are produced regardless. If a provider let the null spread instead, entityDesc would be null, the IsDBNull(0) test would skip it, and one missing detail would cost the whole sentence. Both outcomes are poor, and both come from gluing labels to columns before anyone checks the columns.

Take a complete row: stencil A123, PID 100, serial code AB, serial number 77, and a date the database renders as 05.03.2010. The present text after the fixed prefix is "emisa de medicul (parafa) A123, pentru pacientul100, avand numarul AB 77, emisa la data 05.03.2010 ". With the new lines it is the same apart from "pentru pacientul 100". The closing blank is kept on purpose, because several rows are appended one after another and it is what separates them.

Now take the same row with no stencil number and neither serial part. Today the text reads "emisa de medicul (parafa) , pentru pacientul100, avand numarul  , emisa la data 05.03.2010 ". The new lines give "pentru pacientul 100, emisa la data 05.03.2010 ". The comma now belongs to the join rather than to each detail, so it can only stand between two details that are really there.

The small repair would be to add the blank to the literal and wrap each part in IIf and IsNull within the query. I don't like that here. Deciding whether a comma is needed depends on which later parts exist, and in one concatenation that turns into nested conditions inside a quoted string. Returning plain columns and composing the sentence in C# keeps the rule in one place: a list collects the details that have a value, and String.Join supplies the separators. That needs System.Collections.Generic for the list.

The serial has two parts and deserves separate thought. I join code and number with a blank, as the query does today, and let the trimming in AddDetail tidy the result. With only the number 77 recorded, the present text has two blanks before it, and the new text is "avand numarul 77". With both parts missing, the joined value is a single blank, which trims to nothing, so the whole detail disappears. C# string concatenation accepts null operands, so no extra check is needed there.

The issue date is the one value I don't want to format in C#. Today the database turns it into text, and whether a time of day shows, or which regional format applies, is its decision. If I called ToString on the DateTime, the rendering could shift for existing data. So the query still converts it, by joining the date with an empty literal under the name issueDateText, while the real ISSUE_DATE column is returned separately for entityDate. A null date becomes empty text or stays null, and AddDetail drops it either way.

The column positions move, and this is the easiest thing to get wrong. Stencil, serial code, serial number and date text take ordinals 0 to 3, so PERSON_PID becomes 4 and ISSUE_DATE becomes 5. The loop has to follow exactly. The PID and date are still cached only when they are not null, and the cached PID keeps its raw value, because the trimming applies only to the displayed text. I also keep caching after the description is extended, so a failure reading the date still leaves the sentence already built, in line with the comment that the caller gets whatever text was built before.

For reading the values I prefer Convert.ToString over GetValue to GetString. The & operator accepts columns that aren't text, and the stencil and serial columns have so far only passed through it in this query. They are probably text, but a numeric one would make GetString throw, and the description would lose details it shows today. A nullable text reader also lets a null and an empty string follow the same path, which is right, since an empty stencil is no more useful to the reader than a missing one.

If a matching row has none of the details, the helper returns an empty string and adds nothing, so only the prefix is left. That matches what the summary already says happens when no row is found. The summary has to change too, because it says the query builds the text, and it should state that details without a value are left out. The signature is unchanged, and the drug element that takes a PrescriptionElement as its parent works from AppID, so it isn't affected. Whatever shows or stores the description probably treats it as free text, but I would check that nothing compares it literally.

A test should pin the complete sentence, including the blank before the PID and the one at the end. It should then cover each detail missing on its own, with the first and the last being the most telling for stray commas, and a serial with just one of its parts. A row with nothing recorded should add no text. Finally, the cached PID and date should be asserted alongside the text, since they share the shifted ordinals and a mistake there would otherwise go unnoticed.

@@ -10,6 +10,7 @@
  * its properties return.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 using System.Xml;
@@ -56,6 +57,11 @@
         /// items and errors refer to rows of PRESCRIPTIONS.
         /// </summary>
         private const string APPID_TABLE = "PRESCRIPTIONS";
+        /// <summary>
+        /// Stands between two details of the readable description, never before the first one or
+        /// after the last one.
+        /// </summary>
+        private const string DETAIL_SEPARATOR = ", ";
         /// <summary>
         /// The PRESCRIPTIONS row ID; it is null until read from the database or from the AppID
         /// attribute, and UpdateDB uses it to pick the row to change.
@@ -387,9 +393,10 @@
         #region IErrorDescriptor Members
 
         /// <summary>
-        /// Starts from the fixed prefix and appends the text the query builds for the prescription
-        /// with this AppID, while caching the patient PID and issue date. If no row matches, only
-        /// the prefix is returned. If several rows are read, each description is appended in turn.
+        /// Starts from the fixed prefix and appends the details recorded for the prescription with
+        /// this AppID, while caching the patient PID and issue date. A detail without a value is
+        /// left out together with its label. If no row matches, only the prefix is returned. If
+        /// several rows are read, each description is appended in turn.
         /// Errors while executing or reading are logged and swallowed, so the caller gets whatever
         /// text was built before the failure.
         /// </summary>
@@ -401,10 +408,10 @@
             OleDbDataReader reader = null;
             try {
                 command.CommandText = "SELECT  " +
-                        "'emisa de medicul (parafa) ' & [PRESCRIPTIONS].[PHYSICIAN_STENCIL_NO] & ', ' & " + 
-                        "'pentru pacientul' & [PRESCRIPTIONS].[PERSON_PID] & ', ' & " +
-                        "'avand numarul ' & [PRESCRIPTIONS].[SERIAL_CODE] & ' ' & [PRESCRIPTIONS].[SERIAL_NO] & ', ' &" +
-                        "'emisa la data ' & [PRESCRIPTIONS].[ISSUE_DATE] & ' ' AS entityDesc,\r\n" +
+                        "[PRESCRIPTIONS].[PHYSICIAN_STENCIL_NO], " +
+                        "[PRESCRIPTIONS].[SERIAL_CODE], " +
+                        "[PRESCRIPTIONS].[SERIAL_NO], " +
+                        "[PRESCRIPTIONS].[ISSUE_DATE] & '' AS issueDateText,\r\n" +
                         @" [PRESCRIPTIONS].[PERSON_PID],
                          [PRESCRIPTIONS].[ISSUE_DATE]
                             FROM (((( [PRESCRIPTIONS]  
@@ -424,17 +431,21 @@
                     {
                         while (reader.Read())
                         {
-                            if (!reader.IsDBNull(0))
+                            // The ordinals follow the column order of the query above. The issue
+                            // date is read twice: as text for the description (3) and as a date
+                            // for the cached value (5).
+                            string stencilText = ReadText(reader, 0);
+                            string serialText = ReadText(reader, 1) + " " + ReadText(reader, 2);
+                            string issueDateText = ReadText(reader, 3);
+                            string pidText = ReadText(reader, 4);
+                            description += JoinDetails(stencilText, pidText, serialText, issueDateText);
+                            if (pidText != null)
                             {
-                                description += reader.GetString(0);
+                                patientPID = pidText;
                             }
-                            if (!reader.IsDBNull(1))
+                            if (!reader.IsDBNull(5))
                             {
-                                patientPID = reader.GetString(1);
-                            }
-                            if (!reader.IsDBNull(2))
-                            {
-                                entityDate = reader.GetDateTime(2);
+                                entityDate = reader.GetDateTime(5);
                             }
                         } // while reader.Read
                     }
@@ -463,6 +474,44 @@
         }
 
         /// <summary>
+        /// Reads a column as text; a database null gives null.
+        /// </summary>
+        private static string ReadText(OleDbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : Convert.ToString(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Joins the details that have a value and ends the text with a blank, so that another
+        /// description can follow. Returns an empty string when there is no detail at all.
+        /// </summary>
+        private static string JoinDetails(string stencil, string patient, string serial, string issueDate)
+        {
+            List<string> details = new List<string>();
+            AddDetail(details, "emisa de medicul (parafa) ", stencil);
+            AddDetail(details, "pentru pacientul ", patient);
+            AddDetail(details, "avand numarul ", serial);
+            AddDetail(details, "emisa la data ", issueDate);
+            if (0 == details.Count)
+            {
+                return String.Empty;
+            }
+            return String.Join(DETAIL_SEPARATOR, details.ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Adds the label and the trimmed value, or nothing when the value is null or blank.
+        /// </summary>
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            string text = (value ?? String.Empty).Trim();
+            if (text.Length > 0)
+            {
+                details.Add(label + text);
+            }
+        }
+
+        /// <summary>
         /// Returns the value cached by GetDescription, which is null until it has run successfully.
         /// </summary>
         string IErrorDescriptor.EntityCode
